The play scenes build the main camera with only a Camera and a motion blur effect, and nothing else in the scene can hear. So the sounds played through the audio controller are probably silent, and Unity warns that the scene has no audio listener. The scene should have exactly one listener, on the main camera, where a stock Unity scene keeps it.

Build makes every object of the play scene by hand instead of loading a saved scene. The "Main Camera" node gets a Camera and a MotionBlur, is tagged MainCamera, and sits at (2, 1.5, -13) turned 335 degrees about y. The second camera, cam_fuzhu, gets only a Camera. No object in the scene gets an AudioListener. Yet GameController is handed an audio controller prefab through gc.audioCtrl, so sound is clearly meant to play in these scenes. Unity mixes sound only through an AudioListener. With none present, every AudioSource that controller spawns is inaudible, and the console warns that no listener is in the scene. A scene saved from the editor gets a listener on its Main Camera by default. Building the camera by hand dropped it.

The fix is to add an AudioListener to the main camera node, next to its Camera and MotionBlur. I am deliberately not putting one on cam_fuzhu as well. Unity allows one active listener, and two would only trade one warning for another. The main camera is also the one the rest of the game treats as the player's view, because it carries the MainCamera tag and the image effect. I also considered adding the listener to a separate root node. That would fix only half the problem, because 3D sounds would then be heard from a fixed point instead of from where the player looks.

The listener is a separate component from the Camera. If CameraController switches views by turning the Camera component off, the listener keeps working. If it instead deactivates the whole "Main Camera" object during the arrow-follow view, the listener goes with it for that moment. I still have to check that, and it could later argue for moving the listener to the rig. It also needs checking that nothing outside these scenes, such as the session object that registers them, already carries a listener of its own. That would probably lead to the duplicate warning instead.

Take a scene loaded as Scene1. Today the built hierarchy holds two Cameras and zero AudioListeners. Hit sounds from the audio controller produce nothing, and the warning repeats while sources play. After the change the hierarchy holds exactly one AudioListener, at (2, 1.5, -13) with yaw 335, and those sounds are heard from the player's viewpoint. Scene2 through Scene4 run the same Build, so all four get the same fix.

A test should build any of the four scenes and assert two things. The scene should contain exactly one AudioListener, and it should sit on the object tagged MainCamera. That pins both the missing listener and the risk of a second one on cam_fuzhu. The new comment should say why the listener lives on this camera and not the auxiliary one.

@@ -36,6 +36,8 @@
 		cam.transform.eulerAngles = new Vector3(0f, 335f, 0f);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<MotionBlur>();
+		// the scene's only audio listener (cam_fuzhu gets none): audioCtrl's sounds are heard from the main camera
+		cam.AddComponent<AudioListener>();
 
 		GameObject camFuzhu = Node("cam_fuzhu", null, new Vector3(2f, 1.5f, -13f));
 		camFuzhu.AddComponent<Camera>();
